The popup that offers a continue after a lost race closes on any touch that none of its controls accepts, from the moment it opens. A player still tapping from the race can throw the offer away before reading it. Outside touches should be ignored for a short opening stretch, by default until the first step of the countdown has ended, and close the popup afterwards as they do now. The buttons must respond from the start. Code that opens the popup should be able to choose the length of that stretch, including none at all.

The popup treats a touch that no child accepted as a tap outside and closes itself. The condition in SendEvent asks three things: that the event is a TouchEvent, that it is not accepted, and that _restoring is false. Nothing in it asks how long the popup has been open, so the very first stray touch is as good as a deliberate one.

That matters because of when this popup appears. It comes up when a race is lost, and the player is probably still tapping at that moment, since that is most likely how the race is played. One such tap landing beside the buttons dismisses the offer, and with it the chance to spend a free continue, gems or an ad view. What is needed is a short opening stretch in which outside touches do nothing.

I need some measure of time for that, and the popup already has one: the countdown that starts at 5 and moves on each time a state's enter action finishes. HandleTimer is entered with the number of the step about to run, and with 0 once there is none left. Remembering that number tells me how many steps have ended, so the protected stretch can be expressed in steps the player sees on screen.

The alternative is to add up elapsed time in Update. That would need a second clock, a duration picked by guesswork, and care to stop it whenever the popup is frozen for an ad. Counting steps avoids all of this, because the count only moves when the countdown itself moves. The cost is coarseness: the stretch can only be a whole number of steps. For a guard against leftover taps I find that acceptable.

The number goes into _countdownStepsLeft, and it has to be stored before the early return in HandleTimer. If it were stored after the check for 0, the last step would never register as ended, the field would stay at 1, and a guard covering all five steps would never lift. Storing it first also means that starting the countdown sets the field to 5 by itself, with no separate reset to forget. Since that starting value now takes part in a calculation as well, I give it the name CountdownSteps instead of keeping a bare 5 in the call.

The length of the stretch becomes a property, OutsideTouchGuardSteps, which starts at 1. I prefer that to another constructor argument: the HUD constructs this popup with four arguments and then attaches handlers to Save and RepairAnimationDone, and all of that keeps compiling untouched. An opener that wants something else sets the property right there. The HUD does get the new default without asking for it, which is the point of the work.

Take an unaccepted touch that arrives while "5" is showing and no continue is underway. Under the present condition _restoring is false, so FireClose runs and the offer is gone. Under the new one, 5 minus 5 steps left gives 0 ended steps, 0 is not at least 1, and the popup stays. Once the first step ends the field holds 4, so 1 ended step meets the guard of 1 and the same touch closes the popup. With the property at 0, the first touch already passes, since 0 is at least 0, and the behaviour is today's.

The extremes need to be sensible too. A guard of 5 lets an outside touch through only when the whole countdown is over, and anything larger means such a touch never closes the popup. A negative value acts like 0, so I see no need to reject it. Before the countdown starts the field is 0, which counts as five ended steps, so a touch in that state is handled as it is now under the default guard. A finger held down through the whole guard may still close the popup on release if that release arrives as its own TouchEvent; I have to check how those events are delivered, but I would accept that case.

The buttons are not affected, because base.SendEvent still runs first for every event and only the decision to close comes after it. The check on _restoring stays in force and takes precedence, so a continue in progress blocks outside touches whatever the guard says. I put both conditions into one small method, which keeps SendEvent readable. The class summary says that an unaccepted touch closes the popup whenever no restore is running; that stops being true, so it has to mention the opening steps.

Tests should pin down the boundary: an unaccepted touch during step 5 leaves the popup open, and the same touch during step 4 closes it. One case should set the guard to 0 and expect closing at once, another should set it to 5 and expect closing only after the last step has ended. A further case should press the save button during step 5 and see it respond. Finally, with a continue underway, an outside touch must not close the popup even after the guard has lifted.

@@ -5,7 +5,8 @@
  * "popupWatch" state, fills in the rival panel, starts a five-step countdown and subscribes to ad
  * events. A successful continue switches the node to "case_anim" and raises Save, and when that
  * animation ends RepairAnimationDone reports whether the continue was free. While no restore is in
- * progress, the end of the popup animation or an unaccepted touch closes the popup.
+ * progress, the end of the popup animation closes the popup, and so does an unaccepted touch once
+ * the first OutsideTouchGuardSteps steps of the countdown have ended.
  */
 using System.Globalization;
 using Pulse;
@@ -38,6 +39,31 @@
 		/// sound.
 		/// </summary>
 		public readonly string[] States = new[] { "again", "pathetick", "seriosly", "justQuit", "moveIt", "loser" };
+
+		/// <summary>
+		/// Number of countdown steps; the "timer" node has one state for each, "5" down to "1".
+		/// </summary>
+		private const int CountdownSteps = 5;
+
+		private const int DefaultOutsideTouchGuardSteps = 1;
+
+		/// <summary>
+		/// How many countdown steps have to end before a touch outside the controls may close the
+		/// popup, so that taps left over from the race do not dismiss it. With 0 such a touch
+		/// closes the popup at once; with more steps than the countdown has, it never does.
+		/// </summary>
+		public int OutsideTouchGuardSteps
+		{
+			get { return _outsideTouchGuardSteps; }
+			set { _outsideTouchGuardSteps = value; }
+		}
+
+		private int _outsideTouchGuardSteps = DefaultOutsideTouchGuardSteps;
+
+		/// <summary>
+		/// Countdown steps that have not ended yet, including the one being shown.
+		/// </summary>
+		private int _countdownStepsLeft;
 
 		private ButtonNode _save;
 		private AbstractState _popupState;
@@ -194,7 +220,7 @@
 
 			// Steps through states "5" down to "1", each one advancing when the previous state's
 			// enter action finishes.
-			HandleTimer(timerNode.StateMachine, 5);
+			HandleTimer(timerNode.StateMachine, CountdownSteps);
 
 			_advertisingManager.AdvertisingCompleted += OnAdvertisingCompleted;
 			_advertisingManager.AdvertisingClosed += OnAdvertisingClosed;
@@ -223,6 +249,9 @@
 
 		void HandleTimer(BaseState state, int countdown)
 		{
+			// Stored before the check below, so that the end of the last step is recorded as well.
+			_countdownStepsLeft = countdown;
+
 			if (countdown == 0)
 			{
 				return;
@@ -279,6 +308,21 @@
 			{
 				FireClose();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a touch outside the controls may close the popup now.
+		/// </summary>
+		bool CanCloseByOutsideTouch()
+		{
+			if (_restoring)
+			{
+				return false;
+			}
+
+			int endedSteps = CountdownSteps - _countdownStepsLeft;
+
+			return endedSteps >= _outsideTouchGuardSteps;
 		}
 
 		void OnRepairAnimationDone()
@@ -352,8 +396,8 @@
 			base.SendEvent(e);
 
 			// A touch that no child accepted counts as a tap outside and dismisses the popup,
-			// unless a continue is in progress.
-			if (e is TouchEvent && !e.IsAccepted && !_restoring)
+			// unless a continue is in progress or the guarded countdown steps have not ended yet.
+			if (e is TouchEvent && !e.IsAccepted && CanCloseByOutsideTouch())
 			{
 				FireClose();
 			}
